Image sizing gives callers no way to say how much room there is. A 3000 by 2000 picture without usable resolution data comes back as 3000 by 2000 even if it has to go into a 600 pixel column, and each caller must then shrink and round it alone. Let a caller give a largest width, a largest height or both, and get back a size that fits with its proportions kept. Never enlarge, never shrink a side to nothing, and treat a limit of zero or less as none. Calls without limits must return what they do today.

GetImageSize answers one question: how many pixels wide and high a picture should be at a given target resolution. It has two outcomes. Either the raw pixel size goes straight into the array, which happens when IsAspectRatio is set and the resolution flag is clear, or each side is multiplied by finalWidth, divided by the resolution and rounded by adding 0.5 and truncating. Neither outcome considers how much space is available.

The parameter name finalWidth suggests otherwise, but it is not a width limit. It is the numerator of a resolution ratio, so 600 pixels at 300 dpi with finalWidth 96 become 192. With IsAspectRatio set and the flag clear it has no effect at all: a 3000 by 2000 picture yields 3000 and 2000 whatever is passed. A caller with a 600 pixel column has to correct the result afterwards.

Correcting it afterwards is slightly wrong as well as repetitive, because the caller only receives whole pixels. Take a strip of 2000 by 15 pixels at 300 dpi with finalWidth 96. The exact size is 640 by 4.8, and the method returns 640 and 5. Halving that to fit 320 gives a height of 2.5, which rounds to 3, while halving the exact 4.8 gives 2.4, which rounds to 2. The limit therefore belongs inside this method, where the exact values still exist.

So I keep width and height as doubles until the end and round once. The expressions stay the same up to the division, and the 0.5 and the truncation move into a small RoundToPixel. For the raw branch, a whole number plus 0.5 truncates back to itself, so 3000 stays 3000. Without limits, 2000 by 15 still gives 640 and 5.

The nested conditions also shrink. The scaling formula appears twice today, once for a set flag under IsAspectRatio and once for the case where IsAspectRatio is false. Only one combination uses raw pixels, so I test for IsAspectRatio together with a clear flag and let everything else scale. That covers the same four combinations, and the exact size is then assigned in just two places.

For the interface I add maxWidth and maxHeight as optional trailing parameters with a default of zero. The image file code calls this method with three arguments and takes an int array back, and that call keeps compiling and gets the same numbers. A separate method that takes a finished size and a box would leave this one alone, but it would receive rounded input and bring back the 3 instead of 2 from the strip. Zero or less means no limit on that side, so a caller can restrict just the width or just the height.

The fitting goes into FitToLimits, which works on plain numbers. It computes a factor for each side that is too large and uses the smaller one for both sides, so the proportions hold up to rounding. With both limits at 600, the 3000 by 2000 picture gets 0.2 from the width and 0.3 from the height, and 0.2 wins: 600 by 400. With only a height limit of 500 the factor is 0.25 and the result is 750 by 500. The factor starts at 1 and only drops, so a small picture is never enlarged.

Whether a side is too large is decided on the rounded value, not the exact one. At 300 dpi with finalWidth 96, 601 pixels come to 192.32, which is stored as 192. Against a limit of 192 that already fits, and comparing the exact number would shrink the other side for no visible reason. With 602 pixels the exact width is 192.64, which rounds to 193, so the limit applies and the width becomes 192. A rounded side over its limit also means the exact side is at least half a pixel over, so the factor is always below 1 when it is used.

Very thin pictures need one more rule. A raw 4000 by 2 line limited to a width of 100 has a factor of 0.025, which makes the height 0.05 and rounds it to 0. A size with a zero side is of little use to anything that draws, so once shrinking happens I raise each side to at least one pixel. That cannot break a limit, because an active limit is itself at least 1. I apply the floor only when shrinking: a single pixel at 300 dpi with finalWidth 96 rounds to 0 today, and a call without limits has to keep returning that.

The image's lifetime is not affected. The two doubles are filled in before Dispose runs, and the fitting happens after the stream is closed using only those numbers. The array is now created in FitToLimits, still with width first and height second, so the local array at the top of the method goes away.

The comments need care too. The summary says the raw pixel size is returned unscaled, which stops being true once a limit can apply, so I reword it to say the raw size is taken unscaled and then describe the limits. The two new parameters get their own descriptions, including the meaning of zero, because that cannot be guessed from the signature. The header at the top of the file mentions sizing images and can say that this may happen within a limit.

A test should first pin the unlimited results: 600 pixels at 300 dpi giving 192, the raw size for a picture without the flag, and 640 by 5 for the strip. Then it should cover width only, height only and both limits, the strip at 320 giving a height of 2, the 601 and 602 pixel pair around a limit of 192, a picture smaller than its limits coming back unchanged, and the 4000 by 2 line giving 100 by 1. A negative limit should behave like zero.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for sizing images, reading path bounds, copying and converting System.Drawing
- * value types, and measuring text through font metrics looked up by name and style.
+ * Static helpers for sizing images, optionally within a largest width and height, reading path
+ * bounds, copying and converting System.Drawing value types, and measuring text through font
+ * metrics looked up by name and style.
  */
 namespace GraphicsUtilities
 {
@@ -16,13 +17,17 @@
         /// image's own values when flag bit 0x1000 is set. Scaling is size times finalWidth over
         /// resolution, plus 0.5, truncated: 600 pixels at 300 dpi with finalWidth 96 gives 192.5,
         /// stored as 192. When IsAspectRatio is set and the flag is clear, the raw pixel size is
-        /// returned unscaled.
+        /// taken unscaled. If the size then passes maxWidth or maxHeight, both sides are shrunk by
+        /// the same factor until it fits; a size that already fits is never enlarged.
         /// </summary>
-        internal static int[] GetImageSize(bool IsAspectRatio, byte[] imageData, int finalWidth)
+        /// <param name="maxWidth">Largest width in pixels; zero or less means no limit.</param>
+        /// <param name="maxHeight">Largest height in pixels; zero or less means no limit.</param>
+        internal static int[] GetImageSize(bool IsAspectRatio, byte[] imageData, int finalWidth, int maxWidth = 0, int maxHeight = 0)
         {
             var memoryStream = new System.IO.MemoryStream(imageData);
             var image = Image.FromStream(memoryStream);
-            var array = new int[2];
+            double width;
+            double height;
             var flag = (image.Flags & 0x1000) == 4096;
             double num = 96.0;
             double num2 = 96.0;
@@ -32,30 +37,22 @@
                 num2 = (double)image.VerticalResolution;
             }
 
-            if (IsAspectRatio)
+            if (IsAspectRatio && !flag)
             {
-                if (flag)
-                {
-                    array[0] = (int)(image.Width * finalWidth / num + 0.5);
-                    array[1] = (int)(image.Height * finalWidth / num2 + 0.5);
-                }
-                else
-                {
-                    array[0] = image.Width;
-                    array[1] = image.Height;
-                }
+                width = image.Width;
+                height = image.Height;
             }
             else
             {
-                array[0] = (int)(image.Width * finalWidth / num + 0.5);
-                array[1] = (int)(image.Height * finalWidth / num2 + 0.5);
+                width = image.Width * finalWidth / num;
+                height = image.Height * finalWidth / num2;
             }
 
             // The image is disposed before the stream is closed, because an image from
             // Image.FromStream needs its stream for its whole lifetime.
             image.Dispose();
             memoryStream.Close();
-            return array;
+            return FitToLimits(width, height, maxWidth, maxHeight);
         }
 
         internal static RectangleF GetBounds(GraphicsPath graphicsPath)
@@ -95,6 +92,40 @@
             return size;
         }
 
+        /// <summary>
+        /// Rounds an exact size to whole pixels, width first. The limits are compared with the
+        /// rounded sides, but shrinking starts from the exact ones so that rounding happens once.
+        /// A shrunk side is at least one pixel.
+        /// </summary>
+        private static int[] FitToLimits(double width, double height, int maxWidth, int maxHeight)
+        {
+            int roundedWidth = RoundToPixel(width);
+            int roundedHeight = RoundToPixel(height);
+            double scale = 1.0;
+            if (maxWidth > 0 && roundedWidth > maxWidth)
+            {
+                scale = maxWidth / width;
+            }
+
+            if (maxHeight > 0 && roundedHeight > maxHeight)
+            {
+                scale = System.Math.Min(scale, maxHeight / height);
+            }
+
+            if (scale < 1.0)
+            {
+                roundedWidth = System.Math.Max(1, RoundToPixel(width * scale));
+                roundedHeight = System.Math.Max(1, RoundToPixel(height * scale));
+            }
+
+            return new int[] { roundedWidth, roundedHeight };
+        }
+
+        private static int RoundToPixel(double value)
+        {
+            return (int)(value + 0.5);
+        }
+
         internal static TextMetrics2 CreateFont(string familyName, FontStyle fontStyle)
         {
             return FontManager.GetFont(familyName, fontStyle, false);
